Opening phrases that tell the classifier what kind of answer is wanted are recognised only at the very start of a prompt. Ordinary request wording in front of them hides the cue: "compare tea with coffee" counts as a comparison cue, while "please compare tea with coffee" does not. Prompts that begin with common request wording such as "please", "could you", "I want to know" or "tell me", alone or chained, should raise the same how-to, plan, compare and define opening cues as the bare request. "Tell me about X" stays a define cue, cues found today must still be found, and the who/what check stays unchanged.

The cue checks in ExtractFeaturesWithPlan all work from lower, which is the prompt trimmed and lowercased and nothing more. Tests such as StartsWith("how to "), StartsWith("plan ") and StartsWith("compare ") are therefore anchored to the first character the user typed. People often put a courtesy or a request in front of what they want, and one such word is enough to push the cue away from the position where it is looked for.

"Please compare tea with coffee" shows it. Today lower is "please compare tea with coffee", so the "compare " prefix fails. The text holds no " vs ", no " versus ", no " difference between " and none of the "from" phrases, so those substring tests have nothing to find either. With the request wording skipped, the prefix tests see "compare tea with coffee", and the first condition is true. The user asks for the same thing in both cases, and the Compare flag should say so.

I want one step that removes the wording, not more literals in each check. Adding "please compare ", "could you compare " and so on would multiply every prefix by every courtesy, and chains such as "could you please tell me" would multiply it again. Searching for the cue anywhere in the sentence is the other obvious choice, but the comment on the plan check makes a point of "plan" in mid-sentence not setting the flag, and I want to keep that. Skipping a known lead-in keeps the tests as prefixes and only moves the point they start from.

So SkipRequestLeadIns takes the lowered text and drops a listed phrase from the front, repeating until none fits. "Could you please tell me how to bake bread?" loses "could you", then "please", then "tell me", and leaves "how to bake bread?", which satisfies the "how to " prefix. Under the present lines that prefix is tested against text beginning with "could you" and fails. Each pass that continues the loop shortens the string, so it always ends.

A lead-in counts only when a space or a comma follows it. That way "pleased" is not read as "please" plus a stray letter, while "please, compare tea with coffee" works as well as the version without the comma. A prompt that is just "please" has nothing after the phrase and comes back unchanged. Extra spaces and commas after the phrase are trimmed, so the cue starts at index zero of what remains.

"Tell me" needs care, because "tell me about " is a define cue in its own right. Removing "tell me" from "tell me about gravity" would leave "about gravity" and lose a cue that is meant to count. The loop therefore stops as soon as the remaining text starts with "tell me about ". This also makes "please tell me about gravity" work: "please" goes, the guard holds, and the define check receives "tell me about gravity".

The compare check cannot simply switch to the shortened text, since some of its tests are substrings that need a space on the left. "Show me vs code" contains " vs " today, but after the skip it is "vs code" and that substring is gone. I pass both strings: the two StartsWith tests read opening, and every Contains test keeps reading lower. Whatever those substring tests find now, they still find. The how-to, plan and define helpers can take opening in place of their lowered text, and their parameter can keep its name because the value is still lowered.

I leave two inputs alone. The word lists still come from the full trimmed prompt, so cues based on word pairs see the same words as before. IntentIrLeads.IsWhoOrWhatLead still gets the prompt exactly as typed. Handing it shortened text would turn many "tell me what" and "tell me who" requests into define cues, which is a wider change than this one. The comments on the define and plan checks and on the lowered prompt need to describe the new starting point.

More flags mean different features for these prompts, and callers will notice. The clustering code feeds ExtractFeatures into ClusterId and also classifies the extracted features, so a prompt with request wording can land in a different cluster or get a different verdict. That is the purpose. A flag is not the whole verdict, though: "can you" questions probably compile to an operator of their own that may still decide the result, and that has to be checked against the compiler. "Would you describe yourself as patient" will also raise Define, which I accept as the price of a plain phrase list.

Tests should compare the discourse flags of a bare request with its polite forms: one courtesy, a chain of three, and one with a comma, for each of the four cues. They should also pin that "tell me about gravity" keeps Define, that "show me vs code" keeps Compare, that "pleased" is not skipped, and that "the plan failed" still raises no Plan flag.

@@ -103,10 +103,12 @@
         if (userPrompt is null)
             throw new ArgumentNullException(nameof(userPrompt));
 
-        // The lowered, trimmed prompt feeds the prefix and substring cue checks, while the cue
-        // word lists come from the language's own splitter.
+        // The lowered, trimmed prompt feeds the substring cue checks. The prefix checks read the
+        // same text from after any request wording, while the cue word lists come from the
+        // language's own splitter.
         var trimmed = userPrompt.Trim();
         var lower = trimmed.ToLowerInvariant();
+        var opening = SkipRequestLeadIns(lower);
         var words = language.SplitWords(language.TrimSentenceTerminators(trimmed));
         // A prompt with no words returns empty features and no plan without calling the compiler.
         if (words.Count == 0)
@@ -126,16 +128,16 @@
 
         // The flags are unioned, so one prompt can carry How, Plan, Compare and Define at once,
         // and Classify settles the order.
-        if (LooksLikeHowTo(lower, words))
+        if (LooksLikeHowTo(opening, words))
             discourse = discourse.Union(new DiscourseFlags(How: true));
 
-        if (LooksLikePlan(lower, words))
+        if (LooksLikePlan(opening, words))
             discourse = discourse.Union(new DiscourseFlags(Plan: true));
 
-        if (LooksLikeCompare(lower, words))
+        if (LooksLikeCompare(lower, opening, words))
             discourse = discourse.Union(new DiscourseFlags(Compare: true));
 
-        if (LooksLikeDefine(language, userPrompt, lower, words))
+        if (LooksLikeDefine(language, userPrompt, opening, words))
             discourse = discourse.Union(new DiscourseFlags(Define: true));
 
         return (QTypeFeatureExtractor.Extract(plan, discourseCues: discourse), plan);
@@ -222,6 +224,44 @@
         _ => ("unknown", 0.2),
     };
 
+    /// <summary>Drops request wording such as "could you please" from the front of a lowered prompt.</summary>
+    private static string SkipRequestLeadIns(string lower)
+    {
+        ReadOnlySpan<string> leadIns =
+        [
+            "please", "kindly", "can you", "could you", "will you", "would you",
+            "i want to know", "i need to know", "i would like to know", "i'd like to know",
+            "tell me", "show me", "teach me",
+        ];
+
+        // Lead-ins can be chained, as in "could you please tell me", so the scan repeats until
+        // none fits.
+        var rest = lower;
+        var skipped = true;
+        while (skipped)
+        {
+            // "tell me about " is a define cue in its own right, so it stays whole.
+            if (rest.StartsWith("tell me about ", StringComparison.Ordinal))
+                break;
+
+            skipped = false;
+            foreach (var leadIn in leadIns)
+            {
+                // A space or comma must follow, so "pleased" is not taken for "please".
+                if (!rest.StartsWith(leadIn, StringComparison.Ordinal)
+                    || rest.Length == leadIn.Length
+                    || rest[leadIn.Length] is not (' ' or ','))
+                    continue;
+
+                rest = rest[leadIn.Length..].TrimStart(' ', ',');
+                skipped = true;
+                break;
+            }
+        }
+
+        return rest;
+    }
+
     private static bool LooksLikeHowTo(string lower, IReadOnlyList<string> words)
     {
         // Each prefix ends in a space, so the bare text "how to" does not match a prefix.
@@ -249,8 +289,8 @@
 
     private static bool LooksLikePlan(string lower, IReadOnlyList<string> words)
     {
-        // These tests are prefixes only, so "plan" in mid-sentence does not set the flag, but
-        // "roadmap" or "checklist" anywhere does.
+        // These tests are prefixes only, read after any request wording, so "plan" in mid-sentence
+        // does not set the flag, but "roadmap" or "checklist" anywhere does.
         if (lower.StartsWith("plan ", StringComparison.Ordinal)
             || lower.StartsWith("plan for ", StringComparison.Ordinal)
             || lower.StartsWith("make a plan", StringComparison.Ordinal)
@@ -273,7 +313,7 @@
     private static bool LooksLikeDefine(ILanguage language, string prompt, string lower, IReadOnlyList<string> words)
     {
         // The who/what lead check gets the untrimmed prompt, while the prefix checks use the
-        // lowered, trimmed one.
+        // lowered, trimmed one without its request wording.
         if (IntentIrLeads.IsWhoOrWhatLead(language, prompt))
             return true;
 
@@ -296,15 +336,16 @@
         return false;
     }
 
-    private static bool LooksLikeCompare(string lower, IReadOnlyList<string> words)
+    private static bool LooksLikeCompare(string lower, string opening, IReadOnlyList<string> words)
     {
         // " vs " and " versus " need a space on each side, so they miss a cue at the very start.
-        // The word loop below catches those, except when the cue is the final word.
-        if (lower.StartsWith("compare ", StringComparison.Ordinal)
+        // The word loop below catches those, except when the cue is the final word. The substring
+        // tests read the whole prompt, because skipping request wording would drop that space.
+        if (opening.StartsWith("compare ", StringComparison.Ordinal)
             || lower.Contains(" vs ", StringComparison.Ordinal)
             || lower.Contains(" versus ", StringComparison.Ordinal)
             || lower.Contains(" difference between ", StringComparison.Ordinal)
-            || lower.StartsWith("difference between ", StringComparison.Ordinal)
+            || opening.StartsWith("difference between ", StringComparison.Ordinal)
             || lower.Contains("differ from ", StringComparison.Ordinal)
             || lower.Contains("differs from ", StringComparison.Ordinal)
             || lower.Contains("different from ", StringComparison.Ordinal)
